The simulated tuner unit always reports random α and β levels, redrawn after every status or walk-test reply. That makes it impossible to put the unit into a known signal state. You cannot check that equal levels select antenna B, that two weak levels are judged diversity NG, or how the status window shows a specific level. Tests and the person driving the simulator need a way to pin both levels to chosen values, keep them across polls, and later return to random levels. Sync and data error flags should keep being drawn and counted as they are today.

Right now the levels have exactly one source. The constructor draws AlphaLevel and BetaLevel with r.Next(60). Every call to GetTunerUnitStat1 or GetWalkTest ends in Redraw, which draws both levels again together with the two error flags. No public member touches the levels, so whatever a caller reads next is random in 0 to 59. The consequences are easy to see: the antenna byte, the repeated antenna byte at 22 and the diversity NG byte at 23 all depend on those two random numbers. A caller can only hit a particular case such as a tie, or both levels under 20, by polling until it happens.

The gap matters because the rules in this class are specific. Antenna returns 'A' only when AlphaLevel is strictly greater than BetaLevel, so a tie gives 'B'. Byte 23 becomes 1 only when the larger level is below 20. Those boundaries are exactly what a test wants to pin, and at present they cannot be reached on demand.

I want a pair of public operations on the unit. HoldLevels(alpha, beta) sets both levels and marks them as held. ReleaseLevels goes back to random drawing. A read-only AreLevelsHeld property lets the caller, probably PW11CD or whatever drives it, ask which mode a unit is in. The flag is a private bool, LevelsHeld, declared next to the level fields. Redraw checks it. While the flag is set, Redraw skips the level draw but still draws SyncError and DataError and still bumps the counters. The error behaviour of a unit is therefore the same whether its levels are held or not.

I considered freezing the error flags as well, but holding them breaks the link between the flags and the counts. Redraw is where both the counting and the drawing happen. If I skipped the error flags too, a held sync error would show as set on every walk-test sample while SyncErrorCount never moved. If I counted a held flag on each poll, the count would grow by one per poll, which no real unit would do. Holding only the levels avoids both oddities and keeps the change to one purpose.

The level draw currently appears in two places, the constructor and Redraw. With ReleaseLevels it would appear in a third. I pull it into a small private DrawLevels helper that does the same two r.Next(60) calls. The constructor calls it, and its comment about the first status already showing varying signal stays true. Redraw calls it when not held, and ReleaseLevels calls it straight away. That last call matters. Without it, the first report after release would still carry the held values and only the report after that would be random. Drawing at release makes the change visible on the very next poll. The field initializer for r runs before the constructor body, so calling DrawLevels from the constructor is safe.

For validation, HoldLevels rejects any level of 60 or more with ArgumentOutOfRangeException, naming the parameter and giving the rejected value. The random path never produces anything outside 0 to 59. The constructor comment and the Redraw summary both state that range, and the status window is probably only exercised inside it. Letting a held level escape the range would make the simulator report something it otherwise never does. System is already imported, so the exception needs no new using. Zero is allowed, since r.Next(60) can return it too. Calling HoldLevels again while already held simply replaces the values. Calling ReleaseLevels while not held just draws fresh levels, which is harmless.

Two comments become incomplete and need mending. The line in GetTunerUnitStat1 says levels are redrawn after each report so consecutive polls show changing signal and antenna. That is no longer always true, so it has to say "unless held". The Redraw summary also needs a sentence saying that held levels are kept and the error flags are drawn either way. The walk-test summary only describes byte positions, so it stays as it is.

Here are some examples. Today two consecutive Stat1 polls give two unrelated random pairs, so byte 15 and byte 23 can change each time. After HoldLevels(30, 30), every Stat1 reply carries 30 at bytes 8 and 9. Byte 15 is 1 because the tie goes to 'B', byte 22 repeats that 1, and byte 23 is 0 because 30 is not below 20. This holds for every poll until release, while bytes 16 to 19 still grow whenever an error is drawn. After HoldLevels(10, 15), byte 15 is 1 and byte 23 is 1. After HoldLevels(45, 12), byte 15 is 0 and byte 23 is 0. A GetWalkTest call under the first hold returns 30 and 30 at bytes 2 and 3 on every sample.

Existing callers construct units with new PW11E() and call the getters and SetChannel. None of that changes. Levels are still random from construction and after every report unless someone opts into holding them. The only side effect is that r is no longer consumed for levels while they are held, which no caller can depend on since the values are random anyway.

A test should hold 30 and 30 and check bytes 8, 9, 15, 22 and 23 across at least two Stat1 polls. It should hold 10 and 15 and expect byte 23 to be 1. It should pass 60 for either level and expect ArgumentOutOfRangeException, and pass 59 and expect success. After ReleaseLevels, AreLevelsHeld should be false. Finally, across held polls the error counts should still be able to increase.

@@ -11,8 +11,7 @@
         public PW11E()
         {
             // Levels are drawn in 0 to 59, so the first status already shows varying signal.
-            AlphaLevel = (byte)r.Next(60);
-            BetaLevel = (byte)r.Next(60);
+            DrawLevels();
         }
         ~PW11E()
         {
@@ -27,6 +26,8 @@
         short SecurityCode;
         byte AlphaLevel;
         byte BetaLevel;
+        // While true, Redraw keeps AlphaLevel and BetaLevel as HoldLevels set them.
+        bool LevelsHeld;
         bool IsMicConnected = true;
         byte MicBattery = 2;
         bool IsAttenate;
@@ -89,8 +90,8 @@
             result[22] = result[15];
             // Diversity is judged NG (1) while both levels are under 20, the bars' floor.
             result[23] = Math.Max(AlphaLevel, BetaLevel) < 20 ? (byte)1 : (byte)0;
-            // Levels are redrawn after each report, so consecutive polls show changing signal and
-            // antenna.
+            // Levels are redrawn after each report unless held, so consecutive polls show changing
+            // signal and antenna; held levels repeat until they are released.
             Redraw();
             return result;
         }
@@ -112,11 +113,12 @@
 
         /// <summary>
         /// Draws new levels (0 to 59) and error flags (one time in ten each), counting the errors.
+        /// Held levels (see HoldLevels) are kept; the error flags are drawn either way.
         /// </summary>
         void Redraw()
         {
-            AlphaLevel = (byte)r.Next(60);
-            BetaLevel = (byte)r.Next(60);
+            if (!LevelsHeld)
+                DrawLevels();
             SyncError = r.Next(10) == 0;
             DataError = r.Next(10) == 0;
             if (SyncError)
@@ -134,6 +136,48 @@
             Channel = channel;
         }
 
+        /// <summary>
+        /// Draws new levels α and β in 0 to 59.
+        /// </summary>
+        void DrawLevels()
+        {
+            AlphaLevel = (byte)r.Next(60);
+            BetaLevel = (byte)r.Next(60);
+        }
+
+        /// <summary>
+        /// Pins levels α and β to the given values (0 to 59) until ReleaseLevels is called, so
+        /// antenna selection and the diversity judgement can be checked with known signal.
+        /// </summary>
+        public void HoldLevels(byte alpha, byte beta)
+        {
+            if (alpha >= 60)
+                throw new ArgumentOutOfRangeException("alpha", alpha, "Level must be 0 to 59.");
+            if (beta >= 60)
+                throw new ArgumentOutOfRangeException("beta", beta, "Level must be 0 to 59.");
+            AlphaLevel = alpha;
+            BetaLevel = beta;
+            LevelsHeld = true;
+        }
+
+        /// <summary>
+        /// Returns to random levels; fresh values are drawn at once so the next report does not
+        /// repeat the held ones.
+        /// </summary>
+        public void ReleaseLevels()
+        {
+            LevelsHeld = false;
+            DrawLevels();
+        }
+
+        /// <summary>
+        /// True while levels are pinned by HoldLevels.
+        /// </summary>
+        public bool AreLevelsHeld
+        {
+            get { return LevelsHeld; }
+        }
+
         public byte[] GetTunerUnitStat2()
         {
             byte[] result = new byte[8];
